Failures while parsing the AllianceInviteReqAccept reply are meant to end up on the response object, but ParseResponse hands its parsing enumerator to whoever is driving it. A driver that runs yielded enumerators then does the remaining parsing itself, so a later failure is thrown there and the response never records it.

Every parsing step, including work that a step hands back as a further enumerator, should run under ParseResponse's own error handling. The driver should receive only the plain values the steps wait on, never an enumerator. A successful parse must still fill in the same response.

ParseResponse gets an enumerator from ServerResponseParseHelper.ParseClass_AllianceInviteReqAcceptResponse and advances it inside a try block. If MoveNext throws, the catch passes the exception to SetException and leaves the loop. The comment there states the contract: a failing step shows on the response object rather than as a thrown exception. The loop keeps that promise only as long as it is the one calling MoveNext.

It gives that role away with its last statement, which yields ie, the live enumerator, instead of whatever ie has just produced. Recent Unity versions treat a yielded IEnumerator as a nested coroutine and run it to its end before resuming the outer one. With such a driver, the try block covers the first step only. All later steps are taken by the driver, outside the catch. I still have to check how ParseResponse is driven in this program, but the signature and the yield make a coroutine probable.

Take a parser that yields null twice and then throws. Under the present lines, the first MoveNext happens in the try block and ParseResponse yields ie. The driver then advances ie to the second null, and its next call throws in the driver's hands. SetException is never called, and the outer loop is probably never resumed. Under the new lines ParseResponse yields null, then null again, and the third advance throws inside the try block, so the exception goes to SetException and the enumeration ends normally.

Yielding ie.Current instead would repair that case and is the smallest possible change, but it leaves the same hole one level down. If the parser yields an enumerator of its own for some sub-part, ie.Current is that enumerator, and passing it on means the driver runs it outside the catch again. A parse helper that delegates to other helpers could well be written that way, so I want the guarantee to hold at any depth.

The second example shows this. Suppose the parser's first yield is a fresh child enumerator that throws on its first step. Today the child is in ie.Current, nobody reads it, and ParseResponse yields ie; a driver that follows ie moves it past the child, which never runs, so its failure is silently lost. With only ie.Current yielded, the child would run but throw in the driver. With the new lines the child goes on top of a stack, is advanced within the try block, and its exception reaches SetException.

So I keep a stack of enumerators with the innermost on top. A small private method advances the top one. When it is finished it is popped and the one below continues; when it produces another enumerator, that is pushed and advanced at once; any other value is handed back for ParseResponse to yield. The method has no catch of its own, because its only call sits in the existing try block, and that keeps a single place where failures are recorded. The yield itself has to stay in ParseResponse after the try block in any case, since C# does not allow a yield return inside a try block that has a catch clause.

Descending without yielding in between is deliberate. A nested enumerator is not something to wait on, only the values it produces are. A helper that has already advanced its child and then yields it also works: the child resumes from where it stands, and when the parent tries it again it is finished. Unity's custom yield instructions implement IEnumerator too; they stay on the stack, giving their current value for each wait, until MoveNext returns false.

What a driver can notice is the yielded value. It used to be the parsing enumerator on every step, and it becomes null or whatever instruction the parser yields. The number of resumptions can differ as well, because pushing a child takes no step of its own. Code that only calls MoveNext until it returns false still finishes with a parsed response. AllianceConnector holds on to an AllianceInviteReqAcceptResponse and creates the request through Create, and neither of those signatures changes.

After a failure the loop breaks and the stack is dropped, so enclosing enumerators stay suspended where they were. I do not resume them, because continuing a parent after its child has failed would mean parsing on from a half-filled state. The summary at the top of the file describes the parsing as driven step by step from ParseResponse, and I extend it to cover nested steps.

A test should drive ParseResponse with a driver that follows yielded enumerators, and check that no yielded value is an IEnumerator. It should pin down a failure on the first step, on a later step and inside a nested enumerator, each recorded through SetException with nothing thrown to the driver. A successful parse with a nested step should run parent and child to the end, in order. Since the parse helper is a static call, the failing cases probably need a dictionary that makes it throw.

@@ -5,7 +5,8 @@
 /// passes NetworkContext.baseURL into RequestFactory_Common, which builds a session-bound SIM
 /// request tagged "AllianceInviteReqAccept". The response has no fields of its own: it sets its
 /// type name, and ServerResponseParseHelper does the parsing, driven step by step from
-/// ParseResponse.
+/// ParseResponse. Enumerators yielded by a parsing step are driven there as well, so they are
+/// never handed to the caller.
 /// </summary>
 public class AllianceInviteReqAcceptRequest : ServerWebRequestFunctions
 {
@@ -72,16 +73,25 @@
         this.__type = "AllianceInviteReqAccept";
     }
 
+    /// <summary>
+    /// Runs the parser to its end and yields only the plain values its steps wait on. The parsing
+    /// enumerator itself is never yielded: a coroutine runner would advance it on its own, outside
+    /// the try block below, and a failure would then miss SetException.
+    /// </summary>
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
-        var ie = ServerResponseParseHelper.ParseClass_AllianceInviteReqAcceptResponse(dictionary, this);
+        // The innermost running enumerator is on top.
+        var steps = new System.Collections.Generic.Stack<System.Collections.IEnumerator>();
+        steps.Push(ServerResponseParseHelper.ParseClass_AllianceInviteReqAcceptResponse(dictionary, this));
+        object current = null;
         while (true)
         {
             try
             {
-                // A failing step is recorded through SetException and stops the iteration, so the
-                // failure shows on the response object rather than as a thrown exception.
-                if (!ie.MoveNext())
+                // A failing step, nested or not, is recorded through SetException and stops the
+                // iteration, so the failure shows on the response object rather than as a thrown
+                // exception.
+                if (!MoveNextParseStep(steps, out current))
                 {
                     break;
                 }
@@ -91,7 +101,38 @@
                 this.SetException(ex);
                 break;
             }
-            yield return ie;
+            yield return current;
         }
     }
+
+    /// <summary>
+    /// Advances the innermost enumerator until a step gives a value that is not an enumerator.
+    /// Returns false once every enumerator is finished. Exceptions are left to the caller.
+    /// </summary>
+    private static bool MoveNextParseStep(
+        System.Collections.Generic.Stack<System.Collections.IEnumerator> steps,
+        out object current)
+    {
+        while (steps.Count > 0)
+        {
+            var top = steps.Peek();
+            if (!top.MoveNext())
+            {
+                // Finished: go on with the enumerator that yielded this one.
+                steps.Pop();
+                continue;
+            }
+
+            current = top.Current;
+            var nested = current as System.Collections.IEnumerator;
+            if (nested == null)
+            {
+                return true;
+            }
+            steps.Push(nested);
+        }
+
+        current = null;
+        return false;
+    }
 }
